A FileTransferInfo says how many bytes have been transferred and how many there are in total, but nothing about pace. A UI that wants to show "2 s left" has to keep its own clock and do the arithmetic itself. Let callers ask it for the bytes still to go, and let them compare two infos of the same transfer, taken at different moments, to get the average speed and the estimated time left. When no sensible answer exists, the result should be empty rather than misleading. Comparing infos of different transfers is a caller error. Existing callers must keep working without changes.

FileTransferInfo is a set of values fixed at construction: the constructor copies the ID, the status, the total and the transferred count into properties with private setters, and stops there. Nothing records when those values were true. One info therefore says how far a transfer has got, and two infos say how far it moved between them, but not how long that took. Speed and time left both need that missing duration, so today a caller has to note the time next to every info it receives.

The smallest thing that closes the gap is for each info to remember when it was created. IFileTransferManager returns a FileTransferInfo from both BeginUploadFile and FindFileTransfer, so a caller can already hold an early info and fetch a later one by ID. If each carries its own creation moment, the pair is enough to compute a speed. The moment is taken inside the constructor, which needs no new argument, so code that creates infos compiles as before and the manager does not have to supply anything.

The obvious alternative is to pass a start time or an elapsed time into the constructor and derive an average over the whole transfer. I decide against it for two reasons. It would do nothing until the manager supplied the value, and it would answer a less useful question: after a slow start or a long stall, a whole-transfer average is a poor predictor of the time left. With two infos the caller chooses the window, and can keep an info from a few seconds ago as the reference.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. The system clock can be adjusted while a file is uploading, and a correction of even a few seconds would distort the speed or make the interval negative. Stopwatch timestamps are meant for measuring intervals, and dividing by Stopwatch.Frequency turns them into seconds. The raw timestamp means nothing outside the process, so it stays a private field, which the comparison can still read on the other instance because both are the same class.

Take a transfer with TotalBytes of 1000. The first info has TransferedBytes of 200, and a second one, created 2 seconds later, has 600 and is InProgress. Under the present lines the caller can read 200, 600 and 1000, and nothing more about pace. Under the new lines RemainingBytes on the second info is 400, GetBytesPerSecond with the first info gives 400 bytes over 2 seconds, which is 200, and EstimateTimeRemaining gives 2 seconds. In reality the interval is never exactly 2 seconds, so the last two values come out close to these figures.

RemainingBytes has its own edge cases. TotalBytes is nullable, and with an unknown total the remainder is unknown too, so it returns null. A transfer whose status is Done has nothing left whatever the counters say, so it returns 0 even if the total was never known or the last count lags behind. If the transferred count overshoots the total, for example 1100 of 1000, a plain subtraction would give -100, so the result is held at 0.

The speed has several cases with no honest answer, and I return null for each. Passing the same instance, or passing the infos in the wrong order, gives an interval that is not positive. That also covers a manager that hands back one shared instance, although it probably builds a new info each time because the values cannot be changed from outside. A transferred count that went down probably means the transfer started over, and a negative speed would be nonsense. An unchanged count over a positive interval is different: the speed really is 0, and I report it as 0. Infos with different ID values are a programming mistake, so that case throws an ArgumentException, while a null argument goes through Guard.NotNull as it would elsewhere.

The estimate builds on both of those members. It is null unless the status is InProgress, because a transfer that is not running has no meaningful finish time, and it is null when the remainder or the speed is unknown or the speed is 0. A tiny speed against a huge remainder could exceed what TimeSpan.FromSeconds accepts and throw, so anything from int.MaxValue seconds upwards, roughly 68 years, also gives null. If the transfer was paused between the two infos, the pause counts towards the interval and the estimate is pessimistic, which the caller can avoid by picking a fresh reference.

Tests can pin most of this without precise timing. They should check the remainder for an unknown total, for Done and for an overshoot, a null speed for the same instance, for reversed order and for a falling count, and the exception for different IDs. For the positive path, a short sleep between two infos followed by a check that speed and estimate are above 0 is enough, since exact figures would make the test fragile. I also update the class summary, because the moment of creation now matters to anyone using the type.

@@ -1,13 +1,17 @@
 using System;
+using System.Diagnostics;
 using Sync.Common.Contracts;
 
 namespace Sync.Desktop.Core.Storage
 {
     /// <summary>
-    /// A class representing file transfer information.
+    /// A class representing file transfer information as it was when the instance was created.
+    /// Two instances of the same transfer can be compared to find its speed.
     /// </summary>
     public class FileTransferInfo
     {
+        private readonly long createdTimestamp;
+
         /// <summary>
         /// Initializes a new instance of the FileTransferInfo class) with specified 
         /// <paramref name="parameters"/>, <paramref name="id"/>, <paramref name="status"/>,
@@ -28,6 +32,7 @@
             this.Status = status;
             this.TotalBytes = totalBytes;
             this.TransferedBytes = transferedBytes;
+            this.createdTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -56,6 +61,24 @@
         public long TransferedBytes { get; private set; }
 
         /// <summary>
+        /// Gets the number of bytes still to be transfered, or null if the total is unknown.
+        /// </summary>
+        public long? RemainingBytes
+        {
+            get
+            {
+                if (this.Status == FileTransferStatus.Done)
+                {
+                    return 0;
+                }
+
+                return this.TotalBytes == null
+                    ? (long?)null
+                    : Math.Max(0L, this.TotalBytes.Value - this.TransferedBytes);
+            }
+        }
+
+        /// <summary>
         /// Gets the progress percentage.
         /// </summary>
         public int ProgressPercentage
@@ -81,5 +104,46 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets the average speed since the <paramref name="earlier"/> information of the same transfer,
+        /// or null if the two instances give no usable speed.
+        /// </summary>
+        public double? GetBytesPerSecond(FileTransferInfo earlier)
+        {
+            Guard.NotNull(earlier, "earlier");
+
+            if (earlier.ID != this.ID)
+            {
+                throw new ArgumentException("The information belongs to a different file transfer.", "earlier");
+            }
+
+            long elapsed = this.createdTimestamp - earlier.createdTimestamp;
+            long bytes = this.TransferedBytes - earlier.TransferedBytes;
+            if (elapsed <= 0 || bytes < 0)
+            {
+                return null;
+            }
+
+            return (double)bytes * Stopwatch.Frequency / elapsed;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed since the <paramref name="earlier"/> information
+        /// of the same transfer, or returns null if there is no meaningful estimate.
+        /// </summary>
+        public TimeSpan? EstimateTimeRemaining(FileTransferInfo earlier)
+        {
+            double? speed = this.GetBytesPerSecond(earlier);
+            long? remaining = this.RemainingBytes;
+            if (this.Status != FileTransferStatus.InProgress || remaining == null || speed == null || speed.Value <= 0)
+            {
+                return null;
+            }
+
+            // A nearly stalled transfer could otherwise exceed the range of TimeSpan.
+            double seconds = remaining.Value / speed.Value;
+            return seconds < int.MaxValue ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
     }
 }
